When the grid in `TemplateStack` cannot be built or drawn, the error says almost nothing. A payload that does not fit gives one fixed sentence with no sizes, and a cell value with no matching symbol gives a bare index error.

Both messages should carry the figures needed to act: grid size, payload bytes taken and left, rows that took data, or the offending cell and its value. Exception types and the opening words of the first message must stay.

Optional trace output, selected under the class name and silent by default, should show how the payload spreads over the rows.

`EnableDisk` asks `FreeEditor` for the grid and, on null, throws a `PackageFactory` with the fixed text "Cannot create items representing the columns. ". The text names neither the configured size nor the payload length, so whoever reads it cannot tell whether one more row would do or whether the data is far too large. At the moment of failure, though, `FreeEditor` holds every figure that matters, and `return null` throws them all away.

The second weak spot is in the cell loop. The byte read from the grid goes straight into `variableInstance` as an index. If the table is shorter than that value, the runtime raises its own `IndexOutOfRangeException`, which says neither which cell was being drawn nor what it contained. With two nested loops and a whole grid of candidates, that means reproducing the fault under a debugger to learn something the code already knows.

For the payload case I want the explanation to come from where the counting happens. `FreeEditor` is private, so I can give it an out parameter holding the reason and let `EnableDisk` append it to the sentence it already throws. The existing text ends in a full stop and a space, so the reason reads on naturally. An instance field would also carry the text, but it could survive from one draw to the next and describe the wrong one. Throwing from inside `FreeEditor` would work too, yet it would break the documented contract that null means the payload does not fit.

The byte totals alone leave one question open. Leftover payload can mean that every row is full, or that filling stopped partway because something in the data could not be placed. These call for different remedies: a bigger grid helps the first and probably not the second. I therefore count the rows whose `CheckNode` result reports at least one byte consumed, and put that count in the message. The low fifteen bits of the result are already masked out to advance the read position, so I only need to keep that number in a local before adding it.

Take 32 rows by 32 columns and a payload of 620 bytes. `CheckNode` receives a span of columns minus 14, which is 18, and if each row takes exactly 18 bytes the loop ends having read 576. Today the user sees only the fixed sentence. With the change the same sentence continues with "The grid of 32 rows by 32 columns took 576 of 620 payload bytes, leaving 44 over; 32 of 32 rows took any." That tells the reader the rows are all in use and roughly how much is missing.

If the same grid takes 90 bytes in its first five rows and nothing afterwards, the present text is identical to the first case. The new one ends in "5 of 32 rows took any", which points at the data around byte 90 and away from the grid size. I cannot say from the counts alone why a row takes nothing, so the comment beside the check says only that such rows may point to data that could not be placed.

For the missing symbol I test the value against `variableInstance.Length` before the lookup and throw the same `IndexOutOfRangeException` with a proper message. Keeping the type matters, because a caller that catches it today must still catch it. Suppose the cell at row 4, column 31 holds 100 and the table ends below that. Today the lookup fails with the runtime's generic text; afterwards the message names value 100, row 4, column 31 and the highest value the table covers. A value equal to the table length is the first one refused, exactly as with the array access, and rows and columns count from zero like the loops.

I leave that test inside the drawing loop instead of scanning the grid beforehand. A scan up front would stop the lines and earlier symbols from being drawn before the failure, which is a change in drawing behaviour that better messages do not require. The exception arises at the same cell as it does now, with the same drawing already done.

Messages explain failures, but a grid that succeeds with an odd layout raises none, so trace output is worth having as well. I use a `TraceSource` from the standard library rather than plain `Trace.WriteLine`, since a source created with only a name has its switch off and writes nothing until someone sets a level. Row entries are verbose, the summary of a placed payload is informational, and both failures are errors, each with its own event number so a listener can filter them. The row entry sits behind a `ShouldTrace` check because its arguments would otherwise be boxed into an array for every row of every draw.

The trace carries counts, the row's first byte and the mode, never a copy of the payload. The missing-symbol message does reveal one cell value, which is unavoidable if it is to be useful, and a single byte with its position seems a fair price.

There is a second null return, taken when `addressSet` is negative. That value is masked with `0x7fff` where it is assigned in the loop, so it cannot be negative there, and I see no honest reason text to write for it. I leave the branch alone. Since the reason starts as null and appending null to a string adds nothing, that path would still produce today's sentence. The summary of a placed payload comes after this check, so it never describes a grid that is then refused.

A test should use a payload that is too large for its grid and check that the exception is still a `PackageFactory`, that its message starts with the old sentence, and that bytes taken plus bytes left equal the payload length. Another should force a cell value equal to the table length and expect `IndexOutOfRangeException` naming the right row and column. With a listener attached, a verbose level should give one row entry per row, and the default level none. Any code that compares the whole payload message for equality would need to compare its beginning instead; that is unlikely but still has to be checked.

@@ -7,6 +7,7 @@
  * EnableDisk, so the copies must change together.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MivaFen.Inspector
@@ -45,6 +46,16 @@
         private static byte currentLog = 4;
         private static byte cancelCache = 5;
         /// <summary>
+        /// Trace output about filling and drawing the grid. The source writes nothing until its
+        /// switch is given a level. Row entries are verbose, the summary of a placed payload is
+        /// informational and the two failures are errors.
+        /// </summary>
+        private static readonly TraceSource gridTrace = new TraceSource("TemplateStack");
+        private const int rowFilledEvent = 1;
+        private const int payloadPlacedEvent = 2;
+        private const int payloadLeftOverEvent = 11;
+        private const int symbolMissingEvent = 12;
+        /// <summary>
         /// Only the constructor and the range-checked setters assign the row and column counts, so
         /// both stay within 0 to 127.
         /// </summary>
@@ -137,10 +148,17 @@
 
         /// <summary>
         /// Returns rows × columns bytes in row-major order, or null when the payload does not fit;
-        /// UpdateControl must return a payload.
-        /// </summary>
-        private byte[] FreeEditor()
-        {
+        /// UpdateControl must return a payload. When payload is left over, failure gives the grid
+        /// size and the byte and row counts as a sentence for the caller's message; otherwise it
+        /// is null.
+        /// </summary>
+        private byte[] FreeEditor(out string failure)
+        {
+            failure = null;
+
+            // Counts the rows that took at least one payload byte, for diagnostics only.
+            int rowsUsed = 0;
+
             byte[] firstContainer = new byte[userDataCount * reasonHeader];
 
             byte[] activeAddress = UpdateControl();
@@ -195,21 +213,44 @@
                 // packed int: the low 15 bits count payload bytes consumed, and the next 15 bits
                 // go to addressSet.
                 int timer = CheckNode(currentNode, firstContainer, addressMap * reasonHeader + 6, reasonHeader - 14, activeAddress, userDataDisposed);
-                userDataDisposed += timer & 0x7fff;
+                int rowBytes = timer & 0x7fff;
+                userDataDisposed += rowBytes;
                 addressSet = (timer >> 15) & 0x7fff;
-            }
-
-
-            // Unread payload left over means the grid was too small for the data, so no grid is
-            // returned.
+
+                if (rowBytes > 0)
+                    rowsUsed++;
+
+                // The check avoids gathering the arguments for every row while tracing is off.
+                if (gridTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    gridTrace.TraceEvent(TraceEventType.Verbose, rowFilledEvent,
+                        "Row {0}: first byte {1}, mode {2}, {3} payload bytes taken, {4} of {5} read so far.",
+                        addressMap, firstContainer[addressMap * reasonHeader], currentNode,
+                        rowBytes, userDataDisposed, activeAddress.Length);
+                }
+            }
+
+
+            // Unread payload left over means the rows ran out before the data did, so no grid is
+            // returned. Rows that took nothing may point to data that could not be placed, while
+            // a full count of used rows points to a grid that is too small.
             if (userDataDisposed < activeAddress.Length)
             {
+                failure = string.Format(
+                    "The grid of {0} rows by {1} columns took {2} of {3} payload bytes, leaving {4} over; {5} of {0} rows took any.",
+                    userDataCount, reasonHeader, userDataDisposed, activeAddress.Length,
+                    activeAddress.Length - userDataDisposed, rowsUsed);
+                gridTrace.TraceEvent(TraceEventType.Error, payloadLeftOverEvent, failure);
                 return null;
             }
             if (addressSet < 0)
             {
                 return null;
             }
+
+            gridTrace.TraceEvent(TraceEventType.Information, payloadPlacedEvent,
+                "The grid of {0} rows by {1} columns took all {2} payload bytes; {3} of {0} rows took any.",
+                userDataCount, reasonHeader, activeAddress.Length, rowsUsed);
 
             int queryHeader = 0;
             int addressMap1 = 0;
@@ -302,10 +343,12 @@
         /// </summary>
         protected internal override void EnableDisk()
         {
-            byte[] firstContainer = FreeEditor();
-
+            string failure;
+            byte[] firstContainer = FreeEditor(out failure);
+
+            // The opening sentence is fixed; the sizes and counts from FreeEditor follow it.
             if (firstContainer == null)
-                throw new PackageFactory("Cannot create items representing the columns. ");
+                throw new PackageFactory("Cannot create items representing the columns. " + failure);
 
             double activeAddress = handlerHandle;
             double userDataDisposed = rootPropStore;
@@ -360,6 +403,17 @@
                     // + 18) across and row × row height down.
                     byte variable = firstContainer[columns * reasonHeader + column];
 
+                    // Same exception type as the plain array access, but naming the cell; row and
+                    // column count from zero.
+                    if (variable >= variableInstance.Length)
+                    {
+                        string missing = string.Format(
+                            "No symbol for cell value {0} at row {1}, column {2}; the highest value with a symbol is {3}.",
+                            variable, columns, column, variableInstance.Length - 1);
+                        gridTrace.TraceEvent(TraceEventType.Error, symbolMissingEvent, missing);
+                        throw new IndexOutOfRangeException(missing);
+                    }
+
                     double view = ToggleView(DisableEmulator(variableInstance[variable], 0x46, 0x5f, 0xbe), addressSet + 18.0 * (column + 18.0) * activeAddress, queryHeader + columns * currentNode, activeAddress, currentNode, true);
                 }
             }
